The sockets this class creates always give up on a blocking send or receive after 60 ms. That is tight for an activation exchange over a slow or distant link, and the class offers no setting for it. Let callers choose the receive and send limits themselves, both before a socket is created and while one is open. Anyone who sets nothing must keep 60 ms.

CreateSocket builds a TCP socket and writes the literal 60 into both ReceiveTimeout and SendTimeout. Those properties are in milliseconds, so a blocking receive whose answer takes 200 ms to arrive fails with a SocketException even though the peer is healthy. On a local network 60 ms is probably enough. Across a slow link one round trip can use all of it. The number is fixed inside the method, so a program that knows its link is slow has no option to say so.

There is a way around it today: GetSocket hands out the raw socket, and a caller could set the properties there. I don't want to rely on that. The setting would be lost each time CreateSocket makes a new socket, and the caller would step outside the convention in the header comment, where failures are logged and reported as false. Raising the constant is no better, because it changes the timing for everyone and is still a guess. I prefer a SetTimeouts method taking the two limits separately, since waiting for a peer to answer and pushing out a small packet are different waits. The class remembers both values, and CreateSocket reads them in place of the literals.

The method should work at either moment. With no socket yet, it only stores the values for the next CreateSocket. With a socket open, it also applies them at once, which matters for the client, since it sends its packets on the socket returned by GetSocket. The header says CreateSocket must run first, so that sentence needs to name this exception.

Bad input needs some care. Socket rejects values below -1 with an ArgumentOutOfRangeException, and CreateSocket is written around SocketException, so a stored -5 would surface later and far from its cause. I refuse any negative value up front, log it and return false, leaving the remembered limits alone. Zero is allowed and means waiting without limit, as it does on Socket itself, so -1 as a second spelling of that isn't needed. The fields are assigned only after the open socket has accepted the values, so a SocketException there doesn't alter what the next socket gets.

For example, SetTimeouts(2000, 1000) followed by CreateSocket gives a receive limit of 2000 and a send limit of 1000, where CreateSocket now gives 60 for both whatever the caller wants. A plain CreateSocket still assigns 60 to each, because the fields start there. Tests should pin the 2000 and 1000 case in both orders, read back through GetSocket, and check that SetTimeouts(-1, 1000) returns false and leaves an open socket's limits as they were. I would use send values of 500 or more in those tests, since the platform documents that it raises shorter send timeouts to 500.

@@ -2,7 +2,8 @@
  * Wraps one TCP socket for the activation exchange, used either as a server (CreateSocket, Bind,
  * Listen, Accept) or as a client (CreateSocket, Connect). Each operation catches SocketException,
  * writes its message to the daily log and returns false, so callers check the bool instead of
- * catching. CreateSocket must run first because the other socket methods use the field it sets,
+ * catching. SetTimeouts may be called before or after CreateSocket; otherwise CreateSocket must
+ * run first because the other socket methods use the field it sets,
  * and DisConnect clears that field. SendMessage fills a SocketPacket with command, ASCII payload,
  * length and checksum, lets the packet build its buffer, and writes it to the packet's own socket.
  */
@@ -41,10 +42,10 @@
 
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
-                // Timeouts are in milliseconds, so a blocking send or receive on this socket gives
-                // up after 60 ms.
-                socket.ReceiveTimeout = 60;
-                socket.SendTimeout = 60;
+                // Timeouts are in milliseconds; a blocking send or receive on this socket gives up
+                // after 60 ms unless SetTimeouts has chosen other limits.
+                socket.ReceiveTimeout = receiveTimeout;
+                socket.SendTimeout = sendTimeout;
 
             }
 
@@ -65,6 +66,43 @@
         {
             return socket;
         }
+
+
+        /// <summary>
+        /// Sets the receive and send limits in milliseconds for the open socket, if any, and for
+        /// every socket created later. Zero waits without limit; a negative value is refused.
+        /// </summary>
+        public bool SetTimeouts(int receiveMs, int sendMs)
+
+        {
+
+            if (receiveMs < 0 || sendMs < 0)
+            {
+                Log.Write(Log.FileName, "Negative timeout : (Error) : SetTimeouts() in ActSocket.cs");
+                return false;
+            }
+
+            try
+            {
+                if (socket != null)
+                {
+                    socket.ReceiveTimeout = receiveMs;
+                    socket.SendTimeout = sendMs;
+                }
+
+                receiveTimeout = receiveMs;
+                sendTimeout = sendMs;
+            }
+            catch (SocketException se)
+            {
+                Log.Write(Log.FileName, se.Message + " : (Error) : SetTimeouts() in ActSocket.cs");
+                return false;
+            }
+
+            return true;
+
+        }
+
 
 
         public bool Bind(int port)
@@ -363,6 +401,10 @@
 
         private IPEndPoint ipLocal = null;
 
+        // Limits in milliseconds that CreateSocket gives to each new socket.
+        private int receiveTimeout = 60;
+        private int sendTimeout = 60;
+
         #endregion
 
     }
